When an RDS record is written, some bad data passes without any sign. A text longer than its column goes to the formatter with nothing recorded. A natureza code that converts to blank text for the current CST is written as if no code had been given. Whoever checks the file afterwards cannot tell which record or field was affected. Emit a trace warning in both cases, naming the field, the CFOP and the CSTs, including when a natureza property is read directly. The generated line must stay exactly as it is, and clean records must stay silent.

The record line is a concatenation in which each text field goes through Formatos.FormatarAlfanumerico with a fixed width: 1 for the two tipo de cálculo fields, 255 for both descriptions and for NaturezaPis, 3 for NaturezaCofins. Nothing around those calls compares the text with its width. Whatever the formatter does with an oversized value, probably cut it, happens without a word to whoever runs the export.

The natureza values have a second blind spot. NaturezaCofins and NaturezaPis each hand a stored integer and the matching CST to HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes and return the text that comes back. If that text is blank although the stored code is not zero, the supplied code has been lost. The public property exposes only the converted text, so the one number that would explain the blank is exactly what an observer does not get.

I want the checks where the information is complete. For widths that is the point where the text and its width meet, so I route the six text fields through one private method that compares, warns if needed, and then makes the same formatter call. The alternative is a separate validation pass at the top of ObterLinha, but it would repeat all six widths, and the two lists could drift apart. It would also read the natureza properties twice per line.

For the natureza conversion the natural place is behind the two getters, since they hold both the stored code and the CST. Both go through one private method that calls the helper once, looks at the result and returns it untouched. The consequence is that reading NaturezaCofins or NaturezaPis outside ObterLinha can also produce a warning, and two reads produce two. I accept that, because a lost code matters just as much to code that reads the property directly, and keeping a flag to suppress repeats would add state to the object for little gain.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a plain record class, and leaves the host to decide where messages go through its listeners. Throwing would be wrong here: exports that complete today would start failing, and it is not established that every blank natureza is an error. Some CST values may legitimately take no natureza, which is why the message states the code and the CST as facts and makes no claim that the record is invalid.

Take a DescricaoCofins of 300 characters on a record with CFOP 5933 and both CSTs at 6. Under the present lines the text goes to FormatarAlfanumerico with 255 and nothing else happens. Under the new lines a warning reads "RDS (CFOP 5933, CST COFINS 6, CST PIS 6): DescricaoCofins tem 300 caracteres para um campo de 255.", and then the formatter receives the same text and the same 255. At exactly 255 characters there is no warning, because the comparison is strictly greater.

Now suppose a COFINS natureza code of 401 with CST 1, and suppose the helper answers with an empty string for that pair; the helper's table still has to be checked for a real pair of this kind. Today the getter returns the empty string and the column is written from it, just as for a record that never had a code. With the change the getter still returns the empty string, but the trace says that NaturezaCofins ficou vazio para o código 401 com CST 1. A code of zero never warns, since zero is also what an unset integer holds.

Null texts need care. Rds.Criar() is what one builder in the domain project returns by default, so a record with no description at all is an ordinary case. The width check therefore tests for null before reading Length, and null still goes to the formatter as it does now. Such a record also has zero codes, so it produces no blank-natureza warnings whatever the helper returns.

The order of evaluation holds too. Each property is still read just before its own formatter call, in the same position within the concatenation, so if the helper or the formatter throws, the same exception surfaces at the same point. The message gives the length and never the description itself, which keeps the trace short and leaves free text out of logs. It identifies the record by CFOP and CSTs, so two records sharing all three values remain indistinguishable; the record has no note number among the values I use here.

A test should attach a listener and pin four things: one warning with the field name for a 256-character description, none for 255, none for a record straight from Criar, and one naming code and CST for a pair that the helper turns into blank text. It should also compare the line from ObterLinha with the text produced today for both a clean and an oversized record, because the layout must not move by a single character. The two widths for natureza, 3 and 255, look uneven, but they are part of the written layout and I leave them as they are.

@@ -1,5 +1,6 @@
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos
 {
+    using System.Diagnostics;
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -151,12 +152,12 @@
         /// <summary>
         /// Natureza da receita da COFINS Fortes Fiscal
         /// </summary>
-        public string NaturezaCofins => HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._naturezaCofins, this.CstCofins);
+        public string NaturezaCofins => this.ConverterNatureza(nameof(this.NaturezaCofins), this._naturezaCofins, this.CstCofins);
 
         /// <summary>
         /// Natureza da receita do PIS Fortes Fiscal
         /// </summary>
-        public string NaturezaPis => HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._naturezaPis, this.CstPis);
+        public string NaturezaPis => this.ConverterNatureza(nameof(this.NaturezaPis), this._naturezaPis, this.CstPis);
         /// <summary>
         /// Obtém a linha do arquivo
         /// </summary>
@@ -173,23 +174,68 @@
                 Formatos.FormatarNumerico(this.QuantidadeReais, 2) +
                 Formatos.FormatarInteiro(this.CstCofins) +
                 Formatos.FormatarNumerico(this.ValorReceitaCofins, 2) +
-                Formatos.FormatarAlfanumerico(this.TipoCalculoCofins, 1) +
+                this.FormatarTexto(nameof(this.TipoCalculoCofins), this.TipoCalculoCofins, 1) +
                 Formatos.FormatarNumerico(this.BaseCalculoCofins, 2) +
                 Formatos.FormatarNumerico(this.AliquotaCofinsPercentual, 2) +
                 Formatos.FormatarNumerico(this.AliquotaCofinsReais, 2) +
                 Formatos.FormatarNumerico(this.ValorCofins, 2) +
                 Formatos.FormatarInteiro(this.CstPis) +
                 Formatos.FormatarNumerico(this.ValorReceitaPis, 2) +
-                Formatos.FormatarAlfanumerico(this.TipoCalculoPis, 1) +
+                this.FormatarTexto(nameof(this.TipoCalculoPis), this.TipoCalculoPis, 1) +
                 Formatos.FormatarNumerico(this.BaseCalculoPis, 2) +
                 Formatos.FormatarNumerico(this.AliquotaPisPercentual, 2) +
                 Formatos.FormatarNumerico(this.AliquotaPisReais, 2) +
                 Formatos.FormatarNumerico(this.ValorPis, 2) +
-                Formatos.FormatarAlfanumerico(this.DescricaoCofins, 255) +
-                Formatos.FormatarAlfanumerico(this.DescricaoPis, 255) +
-                Formatos.FormatarAlfanumerico(this.NaturezaCofins, 3) +
-                Formatos.FormatarAlfanumerico(this.NaturezaPis, 255);
-        }
+                this.FormatarTexto(nameof(this.DescricaoCofins), this.DescricaoCofins, 255) +
+                this.FormatarTexto(nameof(this.DescricaoPis), this.DescricaoPis, 255) +
+                this.FormatarTexto(nameof(this.NaturezaCofins), this.NaturezaCofins, 3) +
+                this.FormatarTexto(nameof(this.NaturezaPis), this.NaturezaPis, 255);
+        }
+
+        /// <summary>
+        /// Formata um campo de texto e avisa quando o valor excede o tamanho do campo
+        /// </summary>
+        /// <param name="campo">Nome do campo</param>
+        /// <param name="texto">Valor do campo</param>
+        /// <param name="tamanho">Tamanho do campo no arquivo</param>
+        /// <returns>Texto formatado</returns>
+        private string FormatarTexto(string campo, string texto, int tamanho)
+        {
+            // Only the length is traced, never the text itself.
+            if (texto != null && texto.Length > tamanho)
+            {
+                Trace.TraceWarning($"{this.Identificar()}: {campo} tem {texto.Length} caracteres para um campo de {tamanho}.");
+            }
+
+            return Formatos.FormatarAlfanumerico(texto, tamanho);
+        }
+
+        /// <summary>
+        /// Converte a natureza da receita e avisa quando o código informado resulta em texto vazio
+        /// </summary>
+        /// <param name="campo">Nome do campo</param>
+        /// <param name="codigo">Código informado</param>
+        /// <param name="cst">Código de situação tributaria</param>
+        /// <returns>Natureza da receita Fortes Fiscal</returns>
+        private string ConverterNatureza(string campo, int codigo, int cst)
+        {
+            var natureza = HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(codigo, cst);
+
+            // Zero is also the value of a code that was never set, so it is not reported.
+            if (codigo != 0 && string.IsNullOrWhiteSpace(natureza))
+            {
+                Trace.TraceWarning($"{this.Identificar()}: {campo} ficou vazio para o código {codigo} com CST {cst}.");
+            }
+
+            return natureza;
+        }
+
+        /// <summary>
+        /// Identifica o registro nas mensagens de diagnóstico
+        /// </summary>
+        /// <returns>Tipo, CFOP e CSTs do registro</returns>
+        private string Identificar() =>
+            $"{this.Tipo} (CFOP {this.Cfop}, CST COFINS {this.CstCofins}, CST PIS {this.CstPis})";
 
         /// <summary>
         /// Build
